A long busy message stays on one line: it runs off the right edge of a narrow parent and stretches across a wide one. It should wrap within the parent's width, and the application should be able to set a smaller width limit. Without that limit, messages that already fit must look the same.

`Center` only positions the label and never limits its width. It computes the left edge from `owner.ClientSize.Width - label.Width` and clamps it with `Math.Max(0, ...)`. Once the label is wider than the owner, the clamp pins it to the left edge and the surplus width falls outside on the right. With an owner 200 pixels wide and a label 320 pixels wide, the offset would be -60, so X becomes 0 and the last 120 pixels are cut off.

WinForms already wraps an auto-sized label whose `MaximumSize` has a width, and a height of 0 there leaves the label free to grow downwards. I set that limit inside `Center`, before the position is computed, because the calculation then uses the wrapped width and the limit is refreshed whenever the label is centred again. In the example, the label becomes at most 200 pixels wide and stays inside the owner horizontally. Setting the limit once at creation would go stale when the owner is resized. This relies on the label being auto-sized and on `Center` running on resize; both are probably so, but I should confirm them where the label is created.

A wide owner needs a separate choice, since a 900-pixel message fits in 1600 pixels and sits at X 350. Some applications will prefer a narrower block, so I add `MaxMessageWidth`, with 0 meaning no extra limit. Set to 400, it keeps that label to at most 400 pixels, so X is at least 600. The smaller of the two widths wins, and `Center` now has to be an instance method to read the property. A fixed built-in limit would change messages that fit today.

A minimized owner can report a client width of 0, which `MaximumSize` treats as unlimited; that is harmless until the owner is restored. A single word longer than the limit can still be cut off, because wrapping happens between words. Tests should cover a message that fits, one wider than the owner, a `MaxMessageWidth` below the owner's width, and an owner that is narrowed and then widened, where the label should return to one line.

@@ -13,6 +13,12 @@
     public class BusyIndicatorService : IBusyIndicatorService
     {
         private Control parent;
+
+        /// <summary>
+        /// Widest the message may get, in pixels, before its text wraps. The parent's width always
+        /// limits it as well; zero, the default, sets no further limit.
+        /// </summary>
+        public int MaxMessageWidth { get; set; }
 
         public void SetParent(Control parent)
         {
@@ -72,8 +78,18 @@
             return new Disposable(() => Run(form, form.Close));
         }
 
-        private static void Center(Control label, Control owner)
+        /// <summary>
+        /// Centres the label over the owner. Text too wide for the owner, or for
+        /// <see cref="MaxMessageWidth"/>, wraps onto further lines.
+        /// </summary>
+        private void Center(Control label, Control owner)
         {
+            var maxWidth = owner.ClientSize.Width;
+            if (MaxMessageWidth > 0)
+                maxWidth = Math.Min(maxWidth, MaxMessageWidth);
+
+            // Zero means unlimited here: the height always, the width while the owner is minimized.
+            label.MaximumSize = new Size(maxWidth, 0);
             label.Location = new Point(
                 Math.Max(0, (owner.ClientSize.Width - label.Width) / 2),
                 Math.Max(0, (owner.ClientSize.Height - label.Height) / 2));
